The settings drop-down on the properties toolbar offers only the name localization toggle and the property levels. Users should also be able to expand or collapse everything in the property grid from it, so that long property lists can be managed from the toolbar.

The drop-down is built afresh on each click of the settings button. As its summary says, it holds a localization toggle and three level items, and the last entry added is `mi4`, after which the menu is placed under `buttonSettings` and opened. Nothing in it acts on the grid's layout, so someone who wants to fold a long list of properties has to look elsewhere, probably in the grid's right-click menu, which is easy to miss.

I want two plain commands at the end of this menu, behind a separator. They belong after the levels because they are one-off actions, while the entries above are checkable state. The click handlers `ciExpandAllClick` and `ciCollapseAll_Click` should already do this work on the grid for existing menu items, so I attach those and write no second copy. Moving the existing menu items into this drop-down is not an option: a WPF element has one parent, and this menu is new on every click. The items therefore have to be new each time too, with their own icon, and the headers are read at that moment so they follow the current language.

With the Standard level active, a click today gives the toggle, a separator, and Basic, Standard and Professional, with Standard checked. Afterwards the same entries come first in the same order, followed by another separator, Expand All and Collapse All. The two new items are not checkable, so picking one leaves no mark and does not change the level.

The method summary lists what the menu contains, so it has to mention the commands as well. A test should pin down the order of entries, that neither new item is checkable, that each one triggers its own action and not the other's, and that opening the menu twice in a row works, since that is where a shared item or icon would fail.

@@ -576,7 +576,7 @@
 		/// <summary>
 		/// Builds a new drop-down under the settings button on every click. It holds a
 		/// property-name localization toggle and three level items, checked to match the current
-		/// settings.
+		/// settings, followed by commands that expand or collapse everything in the grid.
 		/// </summary>
 		private void OnSettingsClick(object sender, RoutedEventArgs e)
 		{
@@ -605,6 +605,26 @@
             menu.Items.Add(mi2);
 			menu.Items.Add(mi3);
 			menu.Items.Add(mi4);
+
+			// The menu is rebuilt on every click, so these are new items that share the click
+			// handlers of the grid's context menu.
+			var mi5 = new StiMenuItem
+			{
+				Icon = StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Actions.ExpandAll()),
+				Header = StiLocalization.Get("Report", "ExpandAll")
+			};
+			mi5.Click += this.ciExpandAllClick;
+
+			var mi6 = new StiMenuItem
+			{
+				Icon = StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Actions.CollapseAll()),
+				Header = StiLocalization.Get("Report", "CollapseAll")
+			};
+			mi6.Click += this.ciCollapseAll_Click;
+
+			menu.Items.Add(new StiMenuItemSeparator());
+			menu.Items.Add(mi5);
+			menu.Items.Add(mi6);
 			menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
 			menu.PlacementTarget = this.buttonSettings;
 			menu.IsOpen = true;
